Type1077UserProfile documents an unused permission slot as null rather than Guid.Empty, but nothing upholds that. If a slot is given an all-zero Guid, it keeps it, and any code that asks whether the slot has a value is told that a permission is assigned. A profile can then appear to hold permissions that do not exist.

All ten slots should honour the documented rule: a slot given Guid.Empty reads back as null, and is therefore also passed on as null when the record is written. Real permission ids, null, the property names and types, and the column mappings must stay as they are.

The user profile record has ten numbered slots, Permission1 to Permission10, each a nullable Guid bound to its own field identifier. The comment above the first one states the rule for the type: an unused slot is null rather than Guid.Empty. That makes null the only marker for "nothing here", and it is the reason the type is Guid? and not plain Guid.

The properties do not enforce that rule. Each is an auto-property, so whatever goes into the setter comes out of the getter. The rule holds only for a slot that nobody has touched, because the default of a Guid? is null. Once something assigns Guid.Empty, the slot holds a value that the comment says it never holds, and the class gives no hint of it.

An all-zero Guid is an easy thing to end up with. A plain Guid defaults to it, and assigning a Guid to a Guid? converts implicitly, so code that copies an id which was never filled in produces a non-null slot without any warning. A data source that stores an empty reference as zeros would probably have the same effect when the record is loaded, since the exchange layer presumably assigns through these same setters.

Two inputs show the difference. Today, assigning Guid.Empty to Permission3 gives HasValue equal to true and a Value of 00000000-0000-0000-0000-000000000000, so a loop that collects the filled slots picks up a permission that does not exist. With the new setter the same assignment leaves Permission3 null and HasValue false. Assigning 6f9619ff-8b86-d011-b42d-00c04fc964ff gives that same Guid back both before and after, because only the all-zero value is treated specially.

I put the conversion in the setters. Doing it in the getters would give readers the same answer, but the object would still hold the wrong value internally, and a debugger looking at the fields would disagree with the properties. Converting on the way in means there is one state for an unused slot, whoever looks at it and however they do so.

The other obvious route is to leave the record alone and have every consumer test for both null and Guid.Empty. That spreads a rule which this class already claims as its own, and each new consumer has to remember it. The record is where the promise is written down, so the record is where I want it kept.

Ten explicit setters need ten backing fields, which is more text than auto-properties. I considered one array indexed by slot number, but then each property carries a bare index that can be mistyped, and a wrong index would quietly alias two permissions. Named fields that match their properties are dull and easy to check by eye. The comparison itself lives in one private static helper, UnusedSlotToNull, so the ten slots cannot drift apart in how they decide what is unused.

The helper has to treat null properly as well. Comparing a null Guid? with Guid.Empty through the lifted operator yields false, so null falls through and is returned unchanged, with no separate branch and no exception. The conditional expression has null on one side and a Guid? on the other, so its type is Guid? and no cast is needed.

There is a visible consequence on the write side. A profile loaded with zeros in a slot and then saved hands null to the writer for that slot, where it used to hand over the zeros. I consider that correct, because a slot that has never been set is already null today, so the writer must already cope with null in these columns. Whether anything on the receiving end distinguishes the two still has to be checked, but by this class's own description it should not.

The mapping has to stay untouched. The DataExchangeColumn attributes remain on the public properties with the same data type and identifier, and the new private fields carry no attribute, so nothing about the column descriptions changes. The properties keep their names, their Guid? type and their public getters and setters, so object initializers and assignments by reflection compile and run as they do now. The comment above Permission10 does need attention: it says a new slot takes a property and a matching identifier, and from now on it also takes a backing field and a setter that goes through the helper.

I am deliberately not going further. I do not close gaps by moving later permissions up into an emptied slot, since the slots are numbered and each is bound to its own field; shifting them would change which column a permission is stored in. I do not remove duplicates between slots either, and I do not reject Guid.Empty with an exception, because code that assigns it today most likely means "none", and turning that into a failure would be worse than reading it as intended.

A test should go over all ten properties rather than a sample, since the likeliest mistake in repeated code like this is a setter writing to its neighbour's field. For each slot it should assign a distinct real Guid and confirm that every property returns its own, then assign Guid.Empty to one slot at a time and confirm that this slot becomes null while the other nine keep their values. It should also cover assigning null over a real Guid, and a fresh instance on which all ten slots are null. The case of a slot that held a real permission and is then given Guid.Empty deserves its own assertion, because the old value must not survive the assignment.

@@ -230,44 +230,104 @@
     [System.Diagnostics.DebuggerDisplay("ID={PrimaryId} Name={LoginName} Profile={ProfileId}") ]
     internal class Type1077UserProfile: Type1077RecordBase
     {
+        private Guid? _permission1;
+        private Guid? _permission2;
+        private Guid? _permission3;
+        private Guid? _permission4;
+        private Guid? _permission5;
+        private Guid? _permission6;
+        private Guid? _permission7;
+        private Guid? _permission8;
+        private Guid? _permission9;
+        private Guid? _permission10;
+
         /// <summary>
         /// Each permission slot is a nullable Guid, so an unused slot is null rather than
         /// Guid.Empty; none of the ten columns names a DataExchangeSystem or a MaxLength.
         /// </summary>
         [DataExchangeColumn(DataType = DataTypes.Guid, Identifier = UniqueFieldNumbers.Permission1)]
-        public Guid? Permission1 { get; set; }
+        public Guid? Permission1
+        {
+            get { return _permission1; }
+            set { _permission1 = UnusedSlotToNull(value); }
+        }
 
         [DataExchangeColumn(DataType = DataTypes.Guid, Identifier = UniqueFieldNumbers.Permission2)]
-        public Guid? Permission2 { get; set; }
+        public Guid? Permission2
+        {
+            get { return _permission2; }
+            set { _permission2 = UnusedSlotToNull(value); }
+        }
 
         [DataExchangeColumn(DataType = DataTypes.Guid, Identifier = UniqueFieldNumbers.Permission3)]
-        public Guid? Permission3 { get; set; }
+        public Guid? Permission3
+        {
+            get { return _permission3; }
+            set { _permission3 = UnusedSlotToNull(value); }
+        }
 
         [DataExchangeColumn(DataType = DataTypes.Guid, Identifier = UniqueFieldNumbers.Permission4)]
-        public Guid? Permission4 { get; set; }
+        public Guid? Permission4
+        {
+            get { return _permission4; }
+            set { _permission4 = UnusedSlotToNull(value); }
+        }
 
         [DataExchangeColumn(DataType = DataTypes.Guid, Identifier = UniqueFieldNumbers.Permission5)]
-        public Guid? Permission5 { get; set; }
+        public Guid? Permission5
+        {
+            get { return _permission5; }
+            set { _permission5 = UnusedSlotToNull(value); }
+        }
 
         [DataExchangeColumn(DataType = DataTypes.Guid, Identifier = UniqueFieldNumbers.Permission6)]
-        public Guid? Permission6 { get; set; }
+        public Guid? Permission6
+        {
+            get { return _permission6; }
+            set { _permission6 = UnusedSlotToNull(value); }
+        }
 
         [DataExchangeColumn(DataType = DataTypes.Guid, Identifier = UniqueFieldNumbers.Permission7)]
-        public Guid? Permission7 { get; set; }
+        public Guid? Permission7
+        {
+            get { return _permission7; }
+            set { _permission7 = UnusedSlotToNull(value); }
+        }
 
         [DataExchangeColumn(DataType = DataTypes.Guid, Identifier = UniqueFieldNumbers.Permission8)]
-        public Guid? Permission8 { get; set; }
+        public Guid? Permission8
+        {
+            get { return _permission8; }
+            set { _permission8 = UnusedSlotToNull(value); }
+        }
 
         [DataExchangeColumn(DataType = DataTypes.Guid, Identifier = UniqueFieldNumbers.Permission9)]
-        public Guid? Permission9 { get; set; }
+        public Guid? Permission9
+        {
+            get { return _permission9; }
+            set { _permission9 = UnusedSlotToNull(value); }
+        }
 
         /// <summary>
         /// Permission1 to Permission10 are fixed numbered slots, each bound to its own
-        /// UniqueFieldNumbers identifier, so adding a slot means adding both a property and a
-        /// matching identifier.
+        /// UniqueFieldNumbers identifier, so adding a slot means adding a property, its backing
+        /// field and a matching identifier, with the setter going through UnusedSlotToNull.
         /// </summary>
         [DataExchangeColumn(DataType = DataTypes.Guid, Identifier = UniqueFieldNumbers.Permission10)]
-        public Guid? Permission10 { get; set; }
+        public Guid? Permission10
+        {
+            get { return _permission10; }
+            set { _permission10 = UnusedSlotToNull(value); }
+        }
+
+        /// <summary>
+        /// Guid.Empty names no permission, so it is stored as null and an unused slot has only one
+        /// representation.
+        /// </summary>
+        private static Guid? UnusedSlotToNull(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
+        }
 
 
     }
